Convert4 gives up on a whole page when a single control in the layout tree has a kind it does not know. The exception leaves the caller with nothing, even if every other control converts well. A caller should be able to say what happens with such a control: supply a contract control to stand in its place, or have it left out, while the rest of the tree converts as usual. This must work at any depth, in grids and panels as well as at the root. Callers that ask for nothing special must keep today's exception and message.

Convert4 walks a layout tree and picks a branch by the control's Kind. When no case matches, the default branch throws an ArgumentException whose text carries the unhandled Kind. Because grids and panels convert their children by calling the same method, that exception leaves through every enclosing call, and the controls already built on the way are lost with it.

For a caller that wants strictness this is right. An unknown kind usually means that somebody has added a layout control and forgotten the matching case, and a loud failure says so. What is missing is a choice. A caller that would rather show a page with a gap, or with a plain stand-in, has no way to say so, short of inspecting the layout tree before the conversion starts.

The grid branch already has half of what is needed. It tests each converted child for null and adds only the others to its list. Today that test has nothing to catch, since the default branch throws and so an unknown kind never comes back as null. The test after the switch, where Enabled and the other common properties are set, is in the same position. Both become useful once an unknown control can yield null.

I want the decision to sit with the caller, so I add an overload that takes a function from the layout control to a contract control. It is called only from the default branch, so a kind that has its own case never reaches it. Returning a control puts that control where the unknown one was, and returning null leaves the place empty. One parameter covers both wishes.

A plain boolean that says "skip what you do not know" would be smaller, and I considered it. It would drop controls silently, though, and the caller would not learn which ones are gone. The function receives the layout control itself, so the caller can look at its Kind, make a record of it, build a replacement from it, or throw for a kind it refuses to lose. An exception from the function simply passes through, as nothing here catches it.

Another way is to put a fixed placeholder into the default branch for everyone. That changes what present callers get, and it hides forgotten cases. The page helpers call Convert4 with just the page's control and assign the result to an InterviewPage4, and they should keep the exception. So the one-argument method stays, with the same signature, and passes null as the function. With null the default branch throws the same exception type with the same text.

I keep two methods and not one with an optional parameter. The method is public, and an optional parameter changes the compiled signature, which would break an assembly built against the present one until it is rebuilt. Convert4 is already a heavily overloaded name, but the new overload takes a layout control first and a delegate second. The existing two-argument form used for text takes a rich text and a HorizontalAlignment, so the two do not compete.

The function has to travel with the recursion. If the grid or panel branch kept calling the one-argument form, an unknown control at the root would be replaced while the same control one level down would still throw. Both nested calls therefore pass the function on. A control that the function returns is taken as it is: nothing looks inside it for further layout controls. A caller whose unknown control has children of its own can call the new overload for them from inside the function.

Take a grid with three children in this order: a panel without a child, a control of a kind without a case, and an empty grid. Under the present lines the panel is converted, the second child raises "ResponseTransformer.Convert: Unexpected control of kind {0} in page" with its Kind filled in, and the third child is never reached. Under the new lines, with a function that returns null, the list receives two controls, the panel and then the inner grid. With a function that returns a new contract panel, it receives three, and the replacement is second.

Now take a panel whose only child has such a kind. Today the nested call throws and no panel comes back. With a function that returns null, the assignment stores null in Child and the panel is returned without content. The comment there already tells consumers to allow a panel without a child, so this adds no new shape to the contract. I only extend that comment to name the second way in which it can happen.

The root needs its own remark. If the outermost control is the unknown one and the function returns null, there is no tree to return, and the method returns null. It was never able to do that before, so the documentation of the new overload says it plainly. The one-argument method cannot return null this way, because it supplies no function.

The common properties are set on whatever the switch leaves in result, so a replacement gets them too. That seems right to me: the stand-in takes the enabled state and the screen reader text of the control it replaces. It also means that values the function sets for those two are overwritten. The tooltip is different, since it is written only when the layout control has a definition, and otherwise the replacement keeps its own. The comment about the contract control's default needs that addition.

One trap follows from this. If the function hands out the same instance for two unknown controls, the second pass overwrites the enabled state and screen reader text that the first pass wrote, and the tree then holds one object in two places. I do not try to detect it, but the parameter's documentation asks for a new control on each call. Several other comments also stop being true, namely those saying that an unknown kind always throws and that the whole subtree is always carried, so they change along with the code.

Tests should pin the strict side first: the one-argument call, and the new overload with null, both throw ArgumentException with the Kind in the message, at the root and inside a grid. Then the three-child grid should give two controls in order for a null-returning function and three for a replacing one, the panel should come back with a null Child, and the root should give null. A last case should check that a replacement takes over the enabled state, and that the function is not called for a tree in which every kind has a case.

@@ -5,8 +5,9 @@
  * interface or base type that the new control is cast to. It then sets the properties specific to
  * that kind, converting values through TypesConvert, ActionDataContractConvert and the other
  * Convert4 and Convert2 overloads. After the switch, enabled state, screen reader text and tooltip
- * are applied to the result. A kind without a case throws, so each new layout kind needs its own
- * case here.
+ * are applied to the result. A kind without a case throws by default, so each new layout kind needs
+ * its own case here. A caller that has to keep the rest of the page can pass a function that
+ * supplies a replacement for such a control, or that leaves the control out by returning null.
  */
 using System;
 using PritaNor.Blaise.Layout.Controls;
@@ -27,12 +28,45 @@
 	public static partial class ResponseTransformer
 	{
 		/// <summary>
-		/// Returns a new contract control built from the given layout control, and calls itself for
-		/// nested controls. The argument must not be null, because its Kind is read straight away.
-		/// Every case either assigns a new control to result or throws, so the caller gets a fully
-		/// built control or an exception.
+		/// Returns a new contract control built from the given layout control and its nested
+		/// controls. The argument must not be null, because its Kind is read straight away.
+		/// The caller gets a fully built control, or an exception as soon as one control in the
+		/// tree has a kind without a case. The overload with a replacement function can convert
+		/// the rest of such a tree.
 		/// </summary>
 		public static BaseControl4 Convert4(Layout.Controls.BaseControl control)
+		{
+			// Without a replacement function an unsupported kind throws.
+			return Convert4(control, null);
+		}
+
+		/// <summary>
+		/// Returns a new contract control built from the given layout control, and calls itself for
+		/// nested controls. A control whose kind has no case is handed to replaceUnsupported, so
+		/// that one unsupported control does not cost the caller the whole tree.
+		/// </summary>
+		/// <param name="control">
+		/// The layout control to convert. It must not be null, because its Kind is read straight
+		/// away.
+		/// </param>
+		/// <param name="replaceUnsupported">
+		/// Called for every layout control of a kind without a case, at any depth of the tree. The
+		/// control it returns takes the place of the layout control, and null leaves that place
+		/// empty. It must return a new control on each call, because the enabled state, screen
+		/// reader text and tooltip of the layout control are applied to the returned control. Its
+		/// own exceptions are passed on. When the function itself is null, an unsupported kind
+		/// throws.
+		/// </param>
+		/// <returns>
+		/// The converted control, or null when the given control itself is of an unsupported kind
+		/// and replaceUnsupported returns null for it.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// A control has a kind without a case and replaceUnsupported is null.
+		/// </exception>
+		public static BaseControl4 Convert4(
+			Layout.Controls.BaseControl control,
+			Func<Layout.Controls.BaseControl, BaseControl4> replaceUnsupported)
 		{
 			// Convert layout control to control
 
@@ -55,9 +89,12 @@
 					// grid is fully built before it is added to its parent's list.
 					foreach (var childControl1 in layoutGrid1.Children)
 					{
-						var cntrl1 = Convert4(childControl1);
-						// A null conversion is left out, so the array holds only converted
-						// controls and its order follows the layout order of the rest.
+						// The replacement function goes along, so it also serves controls that are
+						// nested deeper.
+						var cntrl1 = Convert4(childControl1, replaceUnsupported);
+						// The conversion is null when replaceUnsupported returns null for an
+						// unsupported child. That child is left out, so the array holds only
+						// actual controls and its order follows the layout order of the rest.
 						if (cntrl1 != null)
 						{
 							childGridControlList1.Add(cntrl1);
@@ -72,11 +109,12 @@
 					Controls.Panel4 panel1 = new Controls.Panel4();
 					var layoutPanel1 = control as Layout.Controls.Panel;
 					CopyTo(layoutPanel1, (Controls.IPanelExplicit)panel1);
-					// The panel's Child stays unset when the layout panel has none, so contract
-					// consumers must allow a panel without a child.
+					// The panel's Child stays unset when the layout panel has none, and it is null
+					// when replaceUnsupported leaves an unsupported child out. Contract consumers
+					// must therefore allow a panel without a child.
 					if (layoutPanel1.Child != null)
 					{
-						panel1.Child = Convert4(layoutPanel1.Child);
+						panel1.Child = Convert4(layoutPanel1.Child, replaceUnsupported);
 					}
 					// The corner radius is read from the layout property's TypedValue and turned
 					// into the contract type by TypesConvert.
@@ -417,14 +455,25 @@
 					result = indexItemButton;
 					break;
 
-				// The exception message includes the unhandled Kind, so any kind missing from the
-				// switch stops the conversion at that control.
+				// Any kind missing from the switch ends up here. Without a replacement function it
+				// stops the conversion at that control, and the exception message includes the
+				// unhandled Kind.
 				default:
-					throw new ArgumentException(string.Format("ResponseTransformer.Convert: Unexpected control of kind {0} in page", control.Kind));
+					if (replaceUnsupported == null)
+					{
+						throw new ArgumentException(string.Format("ResponseTransformer.Convert: Unexpected control of kind {0} in page", control.Kind));
+					}
+					// The caller decides: a control takes the place of the unsupported one, and
+					// null leaves it out. A returned control is used as it is, so nothing inside
+					// it is converted here.
+					result = replaceUnsupported(control);
+					break;
 			}
 
 			// These properties are set after the kind-specific step, so they apply the same way to
-			// every control kind, including nested ones converted by recursion.
+			// every control kind, including nested ones converted by recursion and replacements for
+			// unsupported ones. The result is null only for an unsupported control that is left
+			// out.
 			if(result != null)
 			{
 				// Enabled comes from TypedValue, and the screen reader text definition is assigned
@@ -432,14 +481,15 @@
 				result.Enabled = control.Enabled.TypedValue;
 				result.ScreenReaderText = control.ScreenReaderTextDefinition;
 				// The tooltip is converted only when a definition exists, and otherwise it keeps
-				// the contract control's default.
+				// the contract control's default, or the tooltip that a replacement came with.
 				if (control.ToolTipDefinition != null)
 				{
 					result.ToolTip = Convert4(control.ToolTipDefinition, HorizontalAlignment.Left);
 				}
 			}
 			// Nested grid and panel children were already converted inside the switch, so the
-			// returned control carries its whole subtree.
+			// returned control carries its whole subtree, except for unsupported controls that
+			// replaceUnsupported left out.
 			return result;
 		}
 	}
